A multi-pellet shot only works while something listens to Bullet.onCollision. A pellet that hits a target reports to its shell only inside the listener check. A pellet that leaves the track always reports its miss. With no listener, a shell whose pellets all miss resolves and invokes the empty event, which throws a NullReferenceException. If a listener subscribes partway through a shot, the earlier hits were never counted, so the shell never resolves and the shot reports nothing. Every pellet should reach its shell whether or not anyone listens, and resolving a shot with no listener should do nothing.

Today OnTriggerEnter2D calls target.Hit, sets _hasHit and then wraps everything else in `if (onCollision != null)`. That covers working out the HitType, building the HitTargetInfo, passing the result to _shell, clearing _shell, the impact effect, the sound and SpecificImpactBehaviour. The existing comment states this outright. For a lone bullet the gate is harmless, because with no listener there is nobody to tell. For a pellet it is wrong: the shell is the bookkeeping that decides when the shot is complete, and a hit pellet only counts toward it when a listener happens to exist.

NotifyTriggerExit behaves differently. It calls _shell.IncrementHit(HitType.Missed, null) without checking for listeners. So misses are always counted and hits only sometimes, and that mismatch is where the trouble comes from. ComputeShots then calls Bullet.onCollision directly in all three branches with no check. Once a shell resolves with no subscriber, the invocation dereferences null.

Take pelletsCount 3 with nothing subscribed, and all three pellets leaving the track. Each NotifyTriggerExit increments the shell. The third call reaches ComputeShots, finds no Ally and no Target, and calls Bullet.onCollision(Missed, null) on a null delegate. The exception propagates out of NotifyTriggerExit before StartCoroutine(DestroyIn(0.5f)) and before `_shell = null`, so that pellet probably keeps flying until the two-second return from Start. Now take the same shot where pellet one hits while nothing listens, a listener subscribes, and pellets two and three also hit. The counter stops at 2, which is below 3, so the shell never resolves and the listener hears nothing about the shot.

To fix this, the shell bookkeeping moves out of the listener gate. I compute `type` and `hitTargetInfo` unconditionally, right after `_hasHit = true`. If _shell is set, I call IncrementHit. Otherwise I raise onCollision directly, but only if it is non-null. The redundant nested `if(onCollision != null)` then becomes a plain `else if`. Clearing _shell stays where it was, right after reporting. Only the impact effect, the sound and SpecificImpactBehaviour remain behind the listener check. Those are presentation, and making them unconditional would be a separate behaviour change that nobody asked for. NerfBullet's bounce and onomatopoeia, for example, run through SpecificImpactBehaviour. The impact lines keep their present indentation because they stay inside the same block. The gate's comments are reworded so they describe only what is still gated.

In ComputeShots I add a check at the top that returns when Bullet.onCollision is null. I considered guarding each of the three invocations separately. One early return is clearer, and it is correct because ComputeShots does nothing except notify. The shell still records every outcome in _hitList before resolving, so the gathering is complete either way. I also update the Shell summary to say that resolution notifies only when something listens.

With a listener present, nothing a subscriber sees changes. IncrementHit still runs before the impact effect and sound, so a resolving ComputeShots still notifies listeners before the feedback plays, as it does now. A lone bullet still raises onCollision once with the same type and info. The type mapping is unchanged: an uncounted hit is Missed, a counted ally hit is Ally, and any other counted hit is Target. The HitTargetInfo snapshot is still taken after target.Hit, so hp is the value after damage.

Edge cases. A shell that resolves with nobody listening now simply returns; before, it threw for all-miss shots and stalled otherwise. A listener that subscribes mid-shot now receives the resolved result of the whole shot, because every pellet is counted. The `target != null` check around the snapshot stays as it is, and collider handling and the Track layer skip are untouched.

Tests should pin down three things. First, with no subscriber, a three-pellet shell whose pellets all exit the track resolves without an exception, and each pellet schedules its 0.5 second return. Second, with no subscriber during the first hit and a subscriber added before the other two, the subscriber receives two Target notifications once the third pellet reports, following the Target, Missed, Target example in IncrementHit's comment. Third, with a constant subscriber, the notification sequence for mixed Ally, Target and Missed pellets matches today's exactly.

@@ -126,30 +126,34 @@
         var hitCounted = target.Hit(_rigidBody);
         _hasHit = true;
 
-        // notify the collision if anyone is listening
+        // A hit the target did not count is reported as Missed; a counted hit is reported as Ally
+        // or Target.
+        var type = hitCounted ? (target.isAlly ? HitType.Ally : HitType.Target) : HitType.Missed;
+
+        HitTargetInfo hitTargetInfo = null;
+        if (target != null)
+        {
+            hitTargetInfo = new HitTargetInfo() { hp = target.hp, position = target.transform.position, up = target.transform.up };
+        }
+
+        // A pellet always reports to its shell, listener or not, just like the misses sent by
+        // NotifyTriggerExit, so the shell can gather every pellet of the shot.
+        if (_shell != null)
+        {
+            _shell.IncrementHit(type, hitTargetInfo);
+        }
+        else if (onCollision != null)
+        {
+            onCollision(type, hitTargetInfo);
+        }
+        // Drops the reference so this bullet reports to that shell only once.
+        _shell = null;
+
+        // play the impact feedback only if anyone is listening
         if (onCollision != null)
         {
-            // Everything from here runs only while something listens to onCollision, including
-            // shell counting, the impact effect and the sound. A hit the target did not count is
-            // reported as Missed; a counted hit is reported as Ally or Target.
-            var type = hitCounted ? (target.isAlly ? HitType.Ally : HitType.Target) : HitType.Missed;
-			
-            HitTargetInfo hitTargetInfo = null;
-            if (target != null)
-            {
-                hitTargetInfo = new HitTargetInfo() { hp = target.hp, position = target.transform.position, up = target.transform.up };
-            }
-            if (_shell != null)
-            {
-                _shell.IncrementHit(type, hitTargetInfo);
-            }
-            else
-            {
-                if(onCollision != null)
-                    onCollision(type, hitTargetInfo);
-            }
-            // Drops the reference so this bullet reports to that shell only once.
-            _shell = null;
+            // Everything from here runs only while something listens to onCollision: the impact
+            // effect, the sound and the specific impact behaviour.
 
 			//Display an impact animation on the target of shot
 			if (_impactEffect != null && hitCounted)
@@ -271,7 +275,8 @@
 
     /// <summary>
     /// Gathers the outcomes of all pellets from one shot and resolves them once pelletsCount
-    /// outcomes have arrived.
+    /// outcomes have arrived. Resolving notifies onCollision only when something listens to it;
+    /// otherwise the shot is resolved silently.
     /// </summary>
     public class Shell
     {
@@ -305,6 +310,12 @@
         //  - unless there is none, then it will be a miss
         void ComputeShots()
         {
+            // Every outcome has been gathered; with no listener there is nobody to notify.
+            if (Bullet.onCollision == null)
+            {
+                return;
+            }
+
             bool noTargetHit = true;
 
             foreach (HitState hit in _hitList)
